The firewall window cannot be closed by its own open and close cycle. Opening it locks closing, and finishing the open animation only plays a sound. So pressing Return does nothing until some other state method happens to unlock it. Some uses of the window need it to be dismissable as soon as it has finished opening. Others should keep today's locked behaviour. This should be an opt-in setting, available both at construction and on the object. The default must stay exactly as it is now, so the existing firewall instance behaves the same.

Today onOpenStarted sets canClose to false, plays "cadenasAnm" from normalized time 0, sets bloquage and refreshes focus. onOpenFinished then only calls audioSourceFenetre.PlayOneShot with the firewall sound. updateFromGraph closes the window only when IsOpen(true) holds, canClose is true and Return goes down in that frame. Nothing in the open sequence ever sets canClose to true. The window therefore stays locked against the Return key until one of the other state methods that assigns canClose = true runs.

The doc comment on onOpenFinished says this outright: canClose stays false there, so closing still waits for a method that sets it. That is reasonable when the firewall is a lock the player must first get past. It is awkward when the window only needs to be shown and dismissed. In that case the caller has no way to say "let the player close this once it has finished opening" without driving some unrelated state method just for its side effect on canClose.

What I want is a per-window option that, when set, makes onOpenFinished unlock closing. When it is clear, everything stays as it is. I keep it as a plain public bool next to canClose and bloquage, because that matches how this class already exposes its state. Callers and the editor can set it directly. I also accept it as a trailing optional constructor argument. The program builds its firewall through ActionsF with new ActionsFirewall(40f, 55f, "firewall", false, 0, 0). A new last parameter that defaults to false leaves that call compiling and behaving exactly as before.

I considered making onOpenFinished always set canClose. That would change the behaviour of the existing firewall window, which the current comments clearly treat as locked until something else unlocks it. So it has to be opt-in. I also considered putting the check into updateFromGraph, for example by ignoring canClose when the option is set. That would make the option bypass the state methods that deliberately lock closing again, which would be wrong. Setting canClose once, at the end of the open animation, keeps canClose as the single gate that every key-driven close check already tests.

In onOpenFinished I only ever set canClose to true, and only when the option is set. I never write false there. If a state method has already unlocked the window by the time the open animation ends, leaving canClose alone keeps that unlock. With the option off, the method does exactly what it does now: it plays the sound and nothing else. The sound still plays first, so the order of audible effects does not change.

I do not touch bloquage or call GameScene.UpdateFocus in onOpenFinished. The methods that set canClose to true and also refresh focus do so because they change bloquage at the same time. Here only the close gate changes. Nothing about focus depends on canClose in these lines.

None of the initialisation methods touch the new field. initialisation runs the base setup, fetches graph and clears bloquage, and its comment already says canClose keeps whatever value it had. I extend that comment to say the option is kept too. A window configured at construction should not lose its setting when it is initialised against its window object.

Reopening still works as expected. onOpenStarted sets canClose to false on every open, so a window that was unlocked by the option is locked again during the next open animation. It unlocks only when that animation finishes. onCloseFinished is unchanged. It still stops lecteurCD only when the firewall program is selected, and still returns early while bloquage is clear.

Here is an example with the option at its default of false. After onOpenStarted, canClose is false. After onOpenFinished it is still false. A Return press while IsOpen(true) holds fails the canClose test in updateFromGraph, so "cadenasCloseAnm" does not play and fermer is not called. That matches today's lines exactly.

With the option set to true, the same sequence differs. After onOpenStarted, canClose is false, so a Return press during the open animation is still ignored. After onOpenFinished, canClose becomes true. The next Return press while IsOpen(true) holds plays "cadenasCloseAnm" from 0 and calls fermer. A state method that later sets canClose to false still locks the window again, because updateFromGraph keeps testing the same flag.

Several comments have to follow. The file header says updateFromGraph is polled until Return is pressed after canClose has been set, and it should now name both ways canClose gets set. The canClose summary should list onOpenFinished as one of the methods that can set it. The onOpenFinished and updateFromGraph comments describe when closing becomes possible, so they need the same correction. The constructor comment should mention the new argument and its default. The other key-polling methods use different keys and some use different window checks, but they all test canClose. The option therefore unlocks them as well, and the canClose comment already covers that.

A test should pin down four things. With the default, canClose is still false after onOpenStarted followed by onOpenFinished. With the option set, it becomes true after onOpenFinished and is false again after the next onOpenStarted. With the option set, onOpenFinished does not clear a canClose that was already true. Finally, the six-argument constructor call still yields a window with the option off.

@@ -4,9 +4,10 @@
  * and fetches the FFirewallPrefab from the same window object into graph. Each animation call goes
  * through graph.mainAnm. Two flags hold the state between calls: canClose gates the key-polling
  * methods, and bloquage decides whether GameScene.UpdateFocus is called. onOpenStarted clears
- * canClose and sets bloquage. updateFromGraph must then be polled until Return is pressed after
- * canClose has been set. The window then closes through fermer, and onCloseFinished finishes by
- * stopping lecteurCD when it runs the firewall program.
+ * canClose and sets bloquage. canClose is then set either by one of the state methods or, when
+ * unlockOnOpenFinished is set, by onOpenFinished itself. updateFromGraph must be polled until
+ * Return is pressed after canClose has been set. The window then closes through fermer, and
+ * onCloseFinished finishes by stopping lecteurCD when it runs the firewall program.
  */
 using UnityEngine;
 
@@ -28,9 +29,17 @@
 
 	/// <summary>
 	/// Every key-driven close check tests this flag. onOpenStarted sets it to false, so no key
-	/// press can close the window until a method that sets it to true has run.
+	/// press can close the window until a method that sets it to true has run. onOpenFinished is
+	/// one such method when unlockOnOpenFinished is set.
 	/// </summary>
 	public bool canClose;
+
+	/// <summary>
+	/// When set, onOpenFinished sets canClose as soon as the open animation has ended, so Return
+	/// closes the window without waiting for another state method. It is false by default, which
+	/// keeps the window locked until a state method unlocks it. Initialisation does not touch it.
+	/// </summary>
+	public bool unlockOnOpenFinished;
 
 	/// <summary>
 	/// Matches initialisation, except that bloquage starts set instead of clear.
@@ -533,12 +542,17 @@
 	}
 
 	/// <summary>
-	/// Only plays the sound. canClose stays false here, so closing still waits for a method that
-	/// sets it.
+	/// Plays the sound. canClose is set here only when unlockOnOpenFinished is set; otherwise it
+	/// stays false, so closing still waits for a method that sets it. It is never cleared here,
+	/// so an unlock made by a state method during the open animation is kept.
 	/// </summary>
 	public override void onOpenFinished()
 	{
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFirewall);
+		if (unlockOnOpenFinished)
+		{
+			canClose = true;
+		}
 	}
 
 	public void __BB_OBFUSCATOR_21()
@@ -700,7 +714,7 @@
 
 	/// <summary>
 	/// Base setup runs first, then graph is taken from the same object. bloquage starts clear, and
-	/// canClose keeps whatever value it already had.
+	/// canClose and unlockOnOpenFinished keep whatever values they already had.
 	/// </summary>
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
@@ -712,7 +726,8 @@
 	/// <summary>
 	/// Polled every frame, because GetKeyDown is true only in the frame Return goes down. When
 	/// IsOpen(true) holds and canClose is set, it plays the close state from its start before
-	/// calling fermer, so the animation starts before the base close logic runs.
+	/// calling fermer, so the animation starts before the base close logic runs. canClose is set
+	/// by a state method, or by onOpenFinished when unlockOnOpenFinished is set.
 	/// </summary>
 	public void updateFromGraph()
 	{
@@ -806,10 +821,13 @@
 
 	/// <summary>
 	/// Passes every coordinate, name, flag and size straight to ActionsF. The defaults give an
-	/// unnamed window at 0,0 with zero size and LYOKOCONNECTneed false.
-	/// </summary>
-	public ActionsFirewall(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
+	/// unnamed window at 0,0 with zero size and LYOKOCONNECTneed false. unlockOnOpen is kept in
+	/// this class as unlockOnOpenFinished and defaults to false, so a window built without it stays
+	/// locked after opening.
+	/// </summary>
+	public ActionsFirewall(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0, bool unlockOnOpen = false)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
+		unlockOnOpenFinished = unlockOnOpen;
 	}
 }
